When a stage on the lantern map is refreshed with a higher star count, all of its stars switch to the new state in the same frame, so the player gets no cue about which ones were just earned. Newly gained stars on a stage node that is already on screen should light up one after another, with a pause that designers can tune in the inspector or turn off. The first time a node is drawn, a lower count and a locked stage should still show at once. Repeated refreshes must not stall or restart the sequence.

SetStageInfo takes the star count and settles every star slot before it returns. In the opened branch, one pair of loops lights the slots below starCount and hides their backs, and a second pair does the reverse from starCount upwards. Nothing remembers what the node showed before, so a stage going from one star to three is handled exactly like a stage drawn with three stars from the beginning. The picture is correct, but the moment of gaining a star is lost.

The cause is missing state rather than a wrong condition. To show a gain, the node has to know how many stars are lit at present and how many should be lit in the end. As long as those two numbers differ, there is something to reveal. So I keep a shown count and a target count, and let the shown count walk up to the target one step at a time.

The node already has a per-frame hook: Update, which sends RegisterStageItem until registration succeeds. I advance the reveal there, after the registration block and outside its condition, because the reveal matters mostly once the node is registered and that block no longer runs. Once shown and target are equal, the extra work per frame is one comparison.

A coroutine is the obvious alternative, and I decide against it. Unity stops a coroutine when its GameObject is deactivated, so hiding the map in the middle of a sequence would leave the node with some stars lit and nothing to finish the job. Counters advanced from Update simply pause while the object is inactive and carry on when it comes back. Cancelling is also simpler, since making the two counts equal is enough and there is no handle to keep.

I also considered finishing the reveal in OnDisable. Unity complains when the active state of objects is changed while their hierarchy is being deactivated, and the star objects probably sit below the node. Resuming later is harmless, so I leave that hook alone.

The first draw needs its own treatment. A fresh node has a shown count of zero, so without a further flag every stage with stars would play the sequence when the map opens, and old results would look like new ones. I therefore remember whether SetStageInfo has run before and allow a reveal only from the second call on. The scene code calls SetRegisterState(true) and then passes zoneInfo.m_StarGained to SetStageInfo, so the first draw probably belongs to registration, and it keeps appearing complete.

This has one consequence that still has to be checked in the scene. If the map is rebuilt from scratch after a stage is played, the new nodes see only a first draw and their stars appear at once, as they do now. The reveal plays when an existing node is refreshed. Carrying the old count across scene loads would need storage outside this component, and I do not want to bring that in here.

Take a node with three slots that is already drawn with one star, and call SetStageInfo(true, 3, false). Under the present lines, slots 0, 1 and 2 are lit and all three backs are hidden before the call returns. Under the new lines the call leaves slot 0 lit and the backs of 1 and 2 visible. After 0.3 seconds, the default interval, slot 1 lights, and after roughly another 0.3 seconds slot 2 follows. The final picture is the same.

In the other direction, a node showing three stars that receives a count of one gives the same result in both versions: slot 0 lit, backs visible at 1 and 2, all immediately. A decrease is a correction and not an event to celebrate, so the shown count jumps straight to the new value. An equal count takes the same path and merely redraws what is there.

Repeated calls are the case I want to be careful with. If the scene refreshes its nodes often, a second call with three stars may arrive while only one is lit. Resetting the timer on each call would let frequent refreshes hold the next star back forever. So the timer is started only when no reveal is running yet. A call that raises the target in the middle of a sequence just makes the sequence longer.

Locking also has to end a sequence. The locked branch hides every lit star and every back, and if the counts survived, the next Update could light a star on a locked node. Setting both counts to zero there stops that. It also means that a stage which was drawn locked and then opens with two stars reveals both from an empty row, which fits the idea of newly gained stars.

The four loops in the opened branch collapse into one routine that takes a count, because the same drawing is now needed for the call itself and for each step. It walks the lit array and the back array separately, each by its own length, so arrays of different lengths are still tolerated. A count above the number of slots lights everything, as it does now; during a reveal, the surplus steps change nothing visible and then stop. The redraw has to happen even when a reveal is only starting, because a node coming out of the locked look has its backs hidden.

The pause becomes a serialized field with a default of 0.3. Unity keeps the initializer for a field that existing scene data does not contain, so nodes already placed get the reveal without being touched, and a value of zero or less restores the immediate display. I use Time.deltaTime, so the sequence follows the time scale, which is probably fine for a map. A long frame lights one star and not several, since the timer starts again from the full interval after each step. The public fields m_bIsActived and m_bHasStory are still assigned before any drawing, so scene code that reads them right after the call is not affected by the delay.

A test should pin down the final state and the path to it. A first call with two stars lights two slots immediately. A later call with three leaves two lit until the interval has passed and then three. Repeating that call every frame must not delay the third star. Locking in mid-sequence must leave all slots dark after further frames, and with an interval of zero every call must show its full count at once.

@@ -3,7 +3,8 @@
  * index set in the inspector, and LanternStageBehaviour draws one stage node. Each frame, a stage
  * sends itself to the RegisterStageItem handler on m_RegisterContral, and the sending stops once
  * SetRegisterState(true) is called. SetStageInfo switches the node between its opened and locked
- * looks and lights stars from a count.
+ * looks and lights stars from a count. Stars gained by a node that is already drawn are lit one
+ * at a time from Update; every other change of the count shows at once.
  */
 using UnityEngine;
 using PrideLor.Client.Data;
@@ -60,6 +61,12 @@
     private GameObject[] m_GoArrayStartBack;
 
     /// <summary>
+    /// 逐个点亮明星的间隔（秒），小于等于零时立即点亮
+    /// </summary>
+    [SerializeField]
+    private float m_fStarInterval = 0.3f;
+
+    /// <summary>
     /// 相机朝向焦点
     /// </summary>
     [SerializeField]
@@ -71,6 +78,26 @@
     private bool m_bRegister;
 
     /// <summary>
+    /// 是否已经设置过关卡信息
+    /// </summary>
+    private bool m_bIsDrawn;
+
+    /// <summary>
+    /// 当前点亮的明星数量
+    /// </summary>
+    private int m_nShownStar;
+
+    /// <summary>
+    /// 最终点亮的明星数量
+    /// </summary>
+    private int m_nTargetStar;
+
+    /// <summary>
+    /// 距离点亮下一颗明星的时间
+    /// </summary>
+    private float m_fStarTimer;
+
+    /// <summary>
     /// 章节
     /// </summary>
     public byte m_nZone;
@@ -103,7 +130,8 @@
 
     /// <summary>
     /// Retries every frame. DontRequireReceiver stops a missing handler from raising an error, and
-    /// the retries end only when SetRegisterState receives true.
+    /// the retries end only when SetRegisterState receives true. A running star reveal is advanced
+    /// whether or not the stage is registered.
     /// </summary>
     void Update()
     {
@@ -112,6 +140,70 @@
             // 注册控件
             this.m_RegisterContral.SendMessage("RegisterStageItem", this, SendMessageOptions.DontRequireReceiver);
         }
+
+        UpdateStarReveal();
+    }
+
+    /// <summary>
+    /// Lights one more star each time the interval runs out, until the shown count reaches the
+    /// target. Does nothing when no reveal is running.
+    /// </summary>
+    private void UpdateStarReveal()
+    {
+        if (m_nShownStar >= m_nTargetStar)
+        {
+            return;
+        }
+
+        m_fStarTimer -= Time.deltaTime;
+        if (m_fStarTimer > 0f)
+        {
+            return;
+        }
+
+        // 点亮下一颗明星
+        m_nShownStar++;
+        m_fStarTimer = m_fStarInterval;
+        ShowStars(m_nShownStar);
+    }
+
+    /// <summary>
+    /// Sets the count to reach. A gain is left to UpdateStarReveal when canReveal is true; any
+    /// other count is shown at once. A reveal that is already running keeps its timer, so
+    /// frequent calls cannot hold back the next star.
+    /// </summary>
+    private void SetStarTarget(int starCount, bool canReveal)
+    {
+        bool isRevealing = m_nShownStar < m_nTargetStar;
+        m_nTargetStar = starCount;
+
+        if (!canReveal || m_fStarInterval <= 0f || starCount <= m_nShownStar)
+        {
+            // 立即显示
+            m_nShownStar = starCount;
+        }
+        else if (!isRevealing)
+        {
+            // 开始逐个点亮
+            m_fStarTimer = m_fStarInterval;
+        }
+
+        ShowStars(m_nShownStar);
+    }
+
+    /// <summary>
+    /// 显示指定数量的明星，其余显示为未开启
+    /// </summary>
+    private void ShowStars(int starCount)
+    {
+        for (int i = 0; i < m_GoArrayStart.Length; i++)
+        {
+            m_GoArrayStart[i].SetActive(i < starCount);
+        }
+        for (int i = 0; i < m_GoArrayStartBack.Length; i++)
+        {
+            m_GoArrayStartBack[i].SetActive(i >= starCount);
+        }
     }
 
     public void SetRegisterState(bool success)
@@ -121,12 +213,18 @@
 
     /// <summary>
     /// starCount splits each star array: indexes below it show the lit star and hide its back, and
-    /// the rest show the back and hide the lit star.
+    /// the rest show the back and hide the lit star. The first call shows the full count at once;
+    /// on later calls, stars above the number already lit follow one by one.
     /// </summary>
     public void SetStageInfo(bool isActived, byte starCount, bool hasStory)
     {
         m_bIsActived = isActived;
         m_bHasStory = hasStory;
+
+        // 首次设置时不逐个点亮
+        bool canReveal = m_bIsDrawn;
+        m_bIsDrawn = true;
+
         if(isActived)
         {
             // 激活对象
@@ -139,30 +237,13 @@
                 m_GoArrayNumber[i].SetActive(true);
             }
 
-            // 设置成功颜色
-            for (int i = 0; i < m_GoArrayStart.Length && i < starCount; i++)
-            {
-                m_GoArrayStart[i].SetActive(true);
-            }
-            for (int i = 0; i < m_GoArrayStartBack.Length && i < starCount; i++)
-            {
-                m_GoArrayStartBack[i].SetActive(false);
-            }
-
-            // 设置失败颜色
-            for (int i = starCount; i < m_GoArrayStart.Length; i++)
-            {
-                m_GoArrayStart[i].SetActive(false);
-            }
-            for (int i = starCount; i < m_GoArrayStartBack.Length; i++)
-            {
-                m_GoArrayStartBack[i].SetActive(true);
-            }
+            // 设置明星
+            SetStarTarget(starCount, canReveal);
         }
         else
         {
             // A locked stage hides the number and both star arrays, lit and back, so no star slot
-            // is shown.
+            // is shown. Any running reveal ends here.
             m_GoActived.SetActive(false);
             m_GoNoActive.SetActive(true);
 
@@ -172,6 +253,10 @@
                 m_GoArrayNumber[i].SetActive(false);
             }
 
+            // 停止逐个点亮
+            m_nShownStar = 0;
+            m_nTargetStar = 0;
+
             // 失败颜色
             for (int i = 0; i < m_GoArrayStart.Length; i++)
             {
